FindHolders gives wrong answers when processes come and go while it runs. If another process opens one of the files between the sizing query and the filling one, the caller gets an empty list, as if nobody held the file. If a listed process exits and Windows gives its PID to a new one, the caller gets that unrelated process as a holder. A growing set of holders should still be reported, within a bounded number of queries, and an entry whose PID now belongs to another process should be left out. Entries that cannot be checked should stay.

The weakness is in how FindHolders treats the Restart Manager's answer. It asks RmGetList once with a count of 0 and no array to learn the size, allocates exactly that many entries, and asks again. It then uses the numbers in the array as if nothing had moved in the meantime. Processes open files and exit all the time, so both steps rest on a snapshot that can already be out of date.

The first failure is the growing set, and the present comment admits it: if holders grow between the two calls, the second call does not return 0 and the method returns nothing. The array has exactly needed entries, so a single extra holder is enough. An empty list also means that nobody holds the file, so the caller cannot tell the two apart. The busier the file, the likelier this is, which is the worst time to report no holders.

Take a file with two holders. The sizing call returns 234, which is ERROR_MORE_DATA, with needed at 2, and procs gets two elements. A third process opens the file before the second call. That call has room for two and three to report, so it returns 234 again, the check on ret sees a nonzero value, and the result is empty although three processes hold the file.

The cure is to treat ERROR_MORE_DATA from the filling call as I treat it from the sizing call: as a request for a bigger array. The two calls then become one loop. It starts with a capacity of 0 and a null array, which is exactly today's sizing call, and each ERROR_MORE_DATA sets the next capacity from the needed value just reported. I put this in a helper, ListProcesses, because the loop has its own state and FindHolders reads better without it.

I also add a little slack to each allocation, four entries. Sizing exactly to needed would work with the loop, but every newcomer would then cost another round. With slack, the example above allocates six entries after the first call, the second call returns 0 with a count of 3, and the caller gets all three. If the set jumps from two to nine, the second call returns 234 with needed at 9, the third is made with thirteen entries, and it succeeds. Slack alone would not be enough, since nothing limits how many processes can arrive between two calls.

The loop needs a bound, because a file that processes keep opening could in theory keep it busy for ever. I choose six calls in total, the first of which only learns the size, so five attempts can fill an array. If the set outgrows all of them, the helper gives back an empty array and a count of 0, which is what the method returns today after a single miss. Passing on a half-filled array is tempting, but I would be relying on what the native call leaves in the array when it reports failure, and I prefer not to.

Other outcomes of the query keep their meaning. A 0 from the sizing call still means that there are no holders and yields an empty list. Any error other than ERROR_MORE_DATA ends the loop at once, and so does ERROR_MORE_DATA with needed at 0, because neither gives a size worth trying. The count has to be reset to the capacity before each call, since it is a ref parameter that the native side writes to.

The second failure concerns what an entry means once it has been read. The present loop takes dwProcessId and looks up an image path for whatever process has that number now. Windows reuses PIDs, so if the listed process has ended and another has started under its number, the Candidate describes a process that may never have touched the file. The list already holds what is needed to notice this: RM_UNIQUE_PROCESS carries ProcessStartTime beside the PID, and nothing in the loop reads it.

Suppose the list says PID 4120 with a start time of 133500000000000000 in FILETIME units. That process exits, and thirty seconds after its start another process receives 4120, with a start time of 133500000300000000. Today the loop adds a Candidate with Pid 4120 and the image path of the newcomer. With the comparison the two values differ, PidWasReused returns true, and the entry is skipped. If the original process is still running, both values are equal and the entry stays as it is now.

The order of the check matters. Comparing first and looking up the path afterwards would leave a gap in which the PID could still change hands. I therefore read the image path first and compare the start time afterwards. If the PID still belongs to the listed process at that later moment, it belonged to it during the lookup too, so the path is the right one. For the comparison I combine the two halves of the FILETIME into a long, casting the low half to uint so that its top bit is not sign-extended, and compare it with Process.StartTime turned back through ToFileTimeUtc. The Restart Manager documents its value as the creation time that GetProcessTimes gives, so exact equality is the right test and needs no tolerance.

The check may only drop an entry on positive evidence. Reading StartTime can be refused for some processes, and GetProcessById throws once a process has gone. In those cases PidWasReused returns false and the Candidate stays, with a null ImagePath if the lookup found none. The same goes for a listed start time of zero, which gives nothing to compare. Dropping such entries would hide protected processes that are reported today, and that would be a worse result than the one I am fixing.

Deduplication needs a small adjustment as well. At present seen.Add runs before anything is known about the entry. If a stale entry came first and a live one with the same PID followed, marking the PID straight away would discard the good one. I test with Contains at the top and add the PID only once the entry has passed the check. An ordinary repeated PID is still reported once, in the position of its first accepted entry.

Callers need no changes. RansomGuard passes a single sampled path in an array and loops over whatever comes back, and the signature and the Candidate fields stay the same. What it can notice is a filled list where it used to get an empty one, and the absence of an unrelated process. The extra cost is one process lookup per distinct holder, which should be small next to reading the main module. The comment at the top describes exactly two queries, so it has to be reworded, and so does the one above FindHolders that says what is skipped.

The races themselves are hard to provoke on demand through the real API. A test can at least pin the stable case: a child process holds a temporary file open, and FindHolders returns its PID exactly once with its image path, which also proves that the start times agree for a live process. A file that nobody holds should give an empty list. To cover growth, a test could start several children that open the file while FindHolders is called repeatedly, and require that the child which held it from the start appears every time. The comparison is best checked by passing PidWasReused the PID of the running process twice, once with its real start time and once with a different one, expecting false and then true; as the method is private, that probably needs reflection.

@@ -1,9 +1,10 @@
 /*
  * Asks the Windows Restart Manager which processes hold any of a set of files open, and returns
  * their PIDs with image paths. FindHolders opens a session and registers the non-empty paths. It
- * then queries the list once to learn the size needed and again to fill an array, filters and
- * deduplicates PIDs, and ends the session on every path after it opens. Failures return whatever
- * was collected so far, often an empty list, rather than throwing.
+ * then queries the list, asking again with a larger array while new holders keep appearing, up to
+ * a fixed number of calls. It filters and deduplicates PIDs, leaves out any PID that has passed to
+ * another process since the listing, and ends the session on every path after it opens. Failures
+ * return whatever was collected so far, often an empty list, rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             public bool bRestartable;
         }
 
+        /// <summary>
+        /// Windows hands a PID out again once its process has ended, so the start time is what tells
+        /// the listed process from a later one with the same number.
+        /// </summary>
         private struct RM_UNIQUE_PROCESS
         {
             public int dwProcessId;
@@ -45,6 +50,14 @@
         private const int CCH_RM_MAX_SVC_NAME = 63;
         private const int ERROR_MORE_DATA = 234;
         private const int RmRebootReasonNone = 0;
+
+        // Upper limit on RmGetList calls for one lookup, counting the first one, which only learns
+        // the size. It keeps a file that is opened over and over from holding the caller up.
+        private const int MaxListCalls = 6;
+
+        // Spare entries added to the reported size, so that a few processes opening the file
+        // between two calls do not cost another round.
+        private const uint ListHeadroom = 4;
 
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         private static extern int RmStartSession(
@@ -80,7 +93,8 @@
         }
 
         // Returns every PID holding any of `paths`, via the Restart Manager API.
-        // System processes (PID <= 4) are skipped.
+        // System processes (PID <= 4) are skipped, and so are entries whose process has ended and
+        // whose PID now belongs to another one. Entries that cannot be checked are kept.
         public static List<Candidate> FindHolders(params string[] paths)
         {
             var result = new List<Candidate>();
@@ -108,32 +122,27 @@
                     0, null, 0, null);
                 if (ret != 0) return result;
 
-                uint needed = 0, count = 0, reboot = 0;
-                // This is a sizing call with count 0 and no array. ERROR_MORE_DATA means holders
-                // exist, with their number in needed; a 0 return means none, and the method ends
-                // with an empty list.
-                ret = RmGetList(handle, out needed, ref count, null, ref reboot);
-                if (ret != ERROR_MORE_DATA || needed == 0)
-                    return result;
-
-                RM_PROCESS_INFO[] procs = new RM_PROCESS_INFO[needed];
-                count = needed;
-                // If the set of holders grows between the two calls, this call does not return 0
-                // and the method returns nothing.
-                ret = RmGetList(handle, out needed, ref count, procs, ref reboot);
-                if (ret != 0) return result;
+                uint count;
+                RM_PROCESS_INFO[] procs = ListProcesses(handle, out count);
 
                 for (int i = 0; i < count; i++)
                 {
                     int pid = procs[i].Process.dwProcessId;
                     if (pid <= 4) continue;
                     // seen drops any PID reported more than once.
-                    if (!seen.Add(pid)) continue;
-
+                    if (seen.Contains(pid)) continue;
+
+                    // The path is read before the check: if the PID still belongs to the listed
+                    // process afterwards, the path was read from that process too.
+                    string image = SafeImage(pid);
+                    if (PidWasReused(procs[i].Process)) continue;
+
+                    // Marked only now, so that a stale entry cannot hide a live one with its PID.
+                    seen.Add(pid);
                     result.Add(new Candidate
                     {
                         Pid = pid,
-                        ImagePath = SafeImage(pid)
+                        ImagePath = image
                     });
                 }
             }
@@ -145,6 +154,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the processes that hold the session's files, with the number of filled entries in
+        /// count. The array can be longer than count. When there are no holders, on an error, or when
+        /// the list outgrows the array on every call, the array is empty and count is 0.
+        /// </summary>
+        private static RM_PROCESS_INFO[] ListProcesses(uint handle, out uint count)
+        {
+            uint capacity = 0;
+            for (int call = 0; call < MaxListCalls; call++)
+            {
+                // The first call has count 0 and no array, and only asks for the size.
+                RM_PROCESS_INFO[] procs = capacity == 0 ? null : new RM_PROCESS_INFO[capacity];
+                uint needed = 0, reboot = 0;
+                count = capacity;
+                int ret = RmGetList(handle, out needed, ref count, procs, ref reboot);
+                if (ret == 0 && procs != null) return procs;
+
+                // ERROR_MORE_DATA means there are more holders than entries, with their number in
+                // needed. Anything else is either no holders at all or a real failure.
+                if (ret != ERROR_MORE_DATA || needed == 0) break;
+                capacity = needed + ListHeadroom;
+            }
+
+            count = 0;
+            return new RM_PROCESS_INFO[0];
         }
 
         /// <summary>
@@ -165,5 +201,28 @@
                 catch { return null; }
             }
         }
+
+        /// <summary>
+        /// True only when the PID is known to belong to a process other than the listed one. When
+        /// either start time is unavailable the answer is false, so that the entry is kept.
+        /// </summary>
+        private static bool PidWasReused(RM_UNIQUE_PROCESS listed)
+        {
+            // The low half goes through uint so that its top bit is not sign-extended.
+            long listedStart = ((long)listed.ProcessStartTime.dwHighDateTime << 32)
+                | unchecked((uint)listed.ProcessStartTime.dwLowDateTime);
+            if (listedStart == 0) return false;
+
+            try
+            {
+                using (Process p = Process.GetProcessById(listed.dwProcessId))
+                    return p.StartTime.ToFileTimeUtc() != listedStart;
+            }
+            catch
+            {
+                // The process has ended or does not let its start time be read.
+                return false;
+            }
+        }
     }
 }
